The go-live picker and the Discord server list can hold entries a person cannot tell apart. Two windows with the same title, or two servers with the same name, reach the page with identical text, and a blank title arrives as an empty row. People then have to guess what they are about to share. Within one group of the picker, and within the server list, every entry should read differently: later repeats carry a number, as in "Notes (2)", and blank ones read "(unnamed)". Ids, order, fields and names that are already distinct must stay as they are.

Both list messages copy the text of each entry straight into the JSON. For the server list that is g.Name, and for the go-live answer it is o.Label next to o.Group. Nothing compares one entry with another, so whatever repetition the source holds goes to the page unchanged. The ids differ, but an id is for the program; the text is what a person reads when choosing.

Repetition is ordinary here. Two editor windows on untitled files have the same title, two browser windows can show the same page, and nothing stops two Discord servers from being called the same thing. Server entries at least carry an icon, though two servers may both lack one. For capture options the cost is higher, because picking the wrong row means going live with the wrong window. The collecting code may already avoid some of this; that still has to be checked, but these messages promise nothing about it today.

I want to solve this where the messages are built. Both lists pass through here on their way to the page, and the choice is about how entries read side by side, which only makes sense once the whole list is together. Putting the number into the capture option itself would mix display text into something other code probably uses for its own purposes. Leaving it to the page would mean changing the page, while the message can carry the right text in the fields it already has.

The rule is that the first entry with a given text keeps it and later ones get a number starting at 2. Take three options in one group labelled "Notes", "Notes" and "Mail". Today the page receives exactly those three labels. With the change it receives "Notes", "Notes (2)" and "Mail". I prefer that to numbering the first one too, because a list without repeats then goes out just as it does now, and a list with one repeat changes in one place only.

A plain counter would have a trap. With "Notes", "Notes" and "Notes (2)", where the last is a real title, counting alone would send "Notes (2)" twice and recreate the problem. So all texts present in the list are gathered first, and a number is used only when the resulting text is free. That input then gives "Notes", "Notes (3)" and "Notes (2)". Generated texts go into the same set, so a third plain "Notes" would move on to 4 and could not collide with the second.

Comparison needs some care as well. A web page normally draws a run of spaces as a single space, so "My  file" and "My file" probably look the same on screen although the strings differ. I therefore compare a form with white space collapsed and the ends trimmed. An entry that is the first of its kind still goes out with its own text untouched; only a numbered one is built from the collapsed form. Case stays significant, since "notes" and "Notes" can be told apart by eye.

Blank text is the extreme case of an unreadable entry. An option whose label is empty or only spaces produces an empty label today. With the change it reads "(unnamed)", and a second one in the same group reads "(unnamed) (2)". That falls out of the same comparison, because the collapsed form of a blank name is that fixed text. Writing the blank check with IsNullOrWhiteSpace also means a null name is handled rather than breaking the split, which matters because serialising a null name does not fail today.

The go-live options have groups, and a label that appears once in each of two groups is already distinguished by its heading. Numbering across the whole list would add noise there, so the section takes part in the comparison. The server list has no groups, so all its entries share one constant section. Making the helper generic over the entry and the section lets both messages use it without tying it to either entry type.

What the page relies on does not move. Each entry still has id, name and icon, or id, label and group, in that order, and the entries keep their sequence because the labels are produced in list order and paired back one to one. The preselect value is passed through as before. The host posts the server message as it comes and the view model returns the go-live text, and both keep the same call and the same string result.

One limit is worth accepting. The numbers follow the order of the list, so if two equal windows swap places between two requests, the number swaps with them. The number only says that these are different entries; the id remains what identifies one. Looking for a free number restarts at 2 for each repeat, which is quadratic for a very long run of equal titles, but lists meant for a person to choose from are short enough for that not to matter.

Tests should pin the plain case where distinct names pass through exactly, the simple repeat, and the list that already holds "Notes (2)". They should also cover the same label in two groups staying unnumbered, labels that differ only in spacing, and two blank entries. Each should check that ids stay paired with the right text, since a slip there would be worse than the ambiguity itself.

@@ -16,6 +16,9 @@
         RespectNullableAnnotations = true,
     };
 
+    /// <summary>What an entry of a list reads when its own name is blank.</summary>
+    private const string Unnamed = "(unnamed)";
+
     /// <summary>The types the page sends.</summary>
     private static readonly HashSet<string> FromPageTypes =
     [
@@ -25,10 +28,13 @@
 
     private static string Write(object message) => JsonSerializer.Serialize(message, Json);
 
+    /// <summary>The Discord servers to choose from; servers of the same name are numbered so they can be told apart.</summary>
     public static string DiscordServers(IReadOnlyList<DiscordGuild> servers) => Write(new
     {
         type = "discord-servers",
-        servers = servers.Select(g => new { id = g.Id, name = g.Name, icon = g.Icon }),
+        servers = servers.Zip(
+            TellApart(servers, g => g.Name, _ => ""),
+            (g, name) => new { id = g.Id, name, icon = g.Icon }),
     });
 
     /// <summary>Whether the page sits as a sidebar beside another page.</summary>
@@ -59,12 +65,17 @@
     /// <summary>Why no session came.</summary>
     public static string Error(string message) => Write(new { type = "error", message });
 
-    /// <summary>The answer to "go-live-options": what can be captured, what is picked, and whether going live can start now.</summary>
+    /// <summary>
+    /// The answer to "go-live-options": what can be captured, what is picked, and whether going live can start now.
+    /// Options of one group that share a label are numbered so they can be told apart.
+    /// </summary>
     public static string GoLiveOptions(IReadOnlyList<CaptureOption> options, string preselect, bool busy, bool ok, string wrong,
         bool hasGame, bool signedIn) => Write(new
     {
         type = "go-live-options",
-        options = options.Select(o => new { id = o.Id, label = o.Label, group = o.Group }),
+        options = options.Zip(
+            TellApart(options, o => o.Label, o => o.Group),
+            (o, label) => new { id = o.Id, label, group = o.Group }),
         preselect,
         busy,
         ok,
@@ -99,4 +110,41 @@
     /// <summary>The banner line for the voice room this PC is in, e.g. <c>In voice room "Lobby" · Friends</c>.</summary>
     public static string Banner(TalkiePageMessage voice) =>
         $"In voice room \"{voice.Room}\"" + (voice.Server.Length > 0 ? " · " + voice.Server : "");
+
+    /// <summary>
+    /// One label per entry, in the order of the entries, so that no two of a section read the same.
+    /// The first of a repeated name keeps it, later ones get the next free number: "Notes", "Notes (2)".
+    /// </summary>
+    private static List<string> TellApart<T, TSection>(
+        IReadOnlyList<T> entries, Func<T, string> name, Func<T, TSection> section)
+    {
+        // Starts with every name in the list, so that a number never makes a label another entry already has.
+        var taken = entries.Select(e => (section(e), AsShown(name(e)))).ToHashSet();
+        var seen = new HashSet<(TSection, string)>();
+        var labels = new List<string>(entries.Count);
+
+        foreach (var entry in entries)
+        {
+            var own = name(entry);
+            var shown = AsShown(own);
+            var place = section(entry);
+            if (seen.Add((place, shown)))
+            {
+                labels.Add(string.IsNullOrWhiteSpace(own) ? shown : own);
+                continue;
+            }
+
+            var number = 2;
+            while (!taken.Add((place, $"{shown} ({number})")))
+                number++;
+            labels.Add($"{shown} ({number})");
+        }
+
+        return labels;
+    }
+
+    /// <summary>A name as a reader sees it: each run of white space is one space, the ends are trimmed, a blank is Unnamed.</summary>
+    private static string AsShown(string name) => string.IsNullOrWhiteSpace(name)
+        ? Unnamed
+        : string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
